An archive task read back through DataContractSerializer can have a null ExtendedProperties, although a task built with its constructor always starts with an instance. This happens when the payload leaves the member out or carries it as nil, and assigning null to the property gives the same result. Code that reads the property then works or fails depending on how the task was made. ExtendedProperties should never read as null: a missing, nil or null value should read as a new, default instance, while values that are supplied stay untouched. Existing payloads must still load, and member names must not change.

The field behind ExtendedProperties has an initializer that creates an ArchiveSessionDataTaskExtendedProperties, so anyone who writes `new ArchiveSessionDataTask()` gets a usable object. That suggests a task always has extended properties. The guarantee does not hold for a [DataContract] type, because DataContractSerializer creates the object without running constructors or field initializers. The comment in the getter says exactly this, and leaves the reader to cope with the result.

There are three ways to reach null. The payload may omit the extendedProperties element, which is legal because the [DataMember] on the field does not mark it as required. The payload may contain the element marked as nil, in which case the serializer writes null into the field. Finally, a caller may assign null, since the setter stores whatever it is given. Any code that dereferences the property after one of these gets a NullReferenceException some distance from the cause. This type exists to carry work to whatever executes the archive, so being deserialized is probably its normal life and not a corner case.

The repair belongs in an [OnDeserialized] callback. The serializer calls it after all members have been populated, so one check there covers both the omitted element and the nil one. I considered [OnDeserializing], which runs before the members are read and is the usual substitute for initializers. It handles the omitted element, but a nil element read afterwards would overwrite the default with null again, so it closes only half the gap.

Creating the object lazily in the getter is the other obvious choice. I prefer not to, because a read would then change state, and the serializer works on the private field directly: a task whose property nobody had read would still be written out with nil. Settling the field when the object is populated keeps the getter a plain return and makes the field itself reliable.

The setter needs the same rule. If it kept storing null, a task could read as null before a round trip and as an instance after it, which is a new inconsistency in place of the old one. Both paths go through one small private helper that returns the value it is given, or a new instance when that value is null. Null remains an acceptable argument; throwing would break callers who pass it today. What such a caller notices is that reading the property back gives an instance where it used to give null. A check of the form `ExtendedProperties == null` is never true any more, so it still has to be checked whether any consumer uses null as a signal.

Take a payload that holds _ArchiveFileId as 11111111-1111-1111-1111-111111111111 and no extendedProperties element. Under the present lines the deserialized task returns that Guid from ArchiveFileId and null from ExtendedProperties. Under the new lines the Guid is the same and ExtendedProperties is a new instance. If the payload does carry the element with content, the helper sees a non-null value and hands back the same reference, so nothing that was sent gets replaced.

On the wire, the contract keeps its shape: the field names, their types and their [DataMember] attributes are not touched, and the callback adds no member. One detail does differ. A task that used to hold null and be written with a nil element is now written with an ordinary element for the default instance. A reader with the same contract already accepts that form, because it is what a freshly constructed task produces.

I create a new instance each time and do not share a static one. The type is a mutable class by nature, and two tasks pointing at one object would leak changes between them as soon as it gains a settable member. That also puts a small duty on whoever extends the type: a default instance has to mean that nothing extra was supplied, so I record that in its documentation. The comments that describe null as a possible outcome become false and are rewritten to state the guarantee.

Tests should pin down four cases: a payload without the element, a payload with it set to nil, an assignment of null, and an assignment of a particular instance. The first three must give a non-null value, and the last must return the very same reference. A further test can deserialize two payloads that lack the element and assert that the resulting objects are distinct, which guards against someone later sharing the default.

@@ -9,11 +9,17 @@
     /// <summary>
     /// This class represents the information needed to execute an archival tasks.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer creates instances without running constructors or field initializers.
+    /// Any member that needs a default other than the zero value of its type must therefore also
+    /// be given that default in <see cref="OnDeserialized"/>.
+    /// </remarks>
     [DataContract]
     public class ArchiveSessionDataTask
     {
         /// <summary>
-        /// Extended properties
+        /// Backing data member for the ExtendedProperties property. The initializer covers tasks that
+        /// are constructed in code; OnDeserialized covers tasks that are read from a payload.
         /// </summary>
         [DataMember]
         private ArchiveSessionDataTaskExtendedProperties extendedProperties = new ArchiveSessionDataTaskExtendedProperties();
@@ -33,21 +39,25 @@
         /// <summary>
         /// Holds additional properties that may be necessary to perform the archive
         /// </summary>
+        /// <remarks>
+        /// A default instance stands for "nothing extra was supplied", so every member added here
+        /// must have a default value that carries that meaning.
+        /// </remarks>
         [DataContract]
         public class ArchiveSessionDataTaskExtendedProperties
         {
         }
 
         /// <summary>
-        /// Get accessor for the ExtendedProperties property
+        /// Get set accessor for the ExtendedProperties property. Never returns null: a value that is
+        /// missing from the payload, or set to null, reads as a new default instance.
         /// </summary>
         public ArchiveSessionDataTaskExtendedProperties ExtendedProperties
         {
-            // The initializer does not run under DataContractSerializer, which skips constructors,
-            // so after deserialization this is null unless the payload carried it. The setter
-            // accepts null as well.
+            // The setter still accepts null, but stores a default instance in its place so that a
+            // task reads the same before and after a round trip through the serializer.
             get { return extendedProperties; }
-            set { extendedProperties = value; }
+            set { extendedProperties = ValueOrDefaultInstance(value); }
         }
 
         /// <summary>
@@ -71,5 +81,27 @@
             get { return _ArchiveFileId; }
             set { _ArchiveFileId = value; }
         }
+
+        /// <summary>
+        /// Called by the serializer once all data members have been populated.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This has to run after the members are read, not before: a payload can carry an
+            // explicit nil, which would overwrite a default that was assigned earlier.
+            extendedProperties = ValueOrDefaultInstance(extendedProperties);
+        }
+
+        /// <summary>
+        /// Returns the given extended properties, or a new default instance when there are none.
+        /// </summary>
+        /// <param name="value">The extended properties, or null.</param>
+        private static ArchiveSessionDataTaskExtendedProperties ValueOrDefaultInstance(ArchiveSessionDataTaskExtendedProperties value)
+        {
+            // Always a new instance, so that two tasks never share the same object by accident.
+            return value ?? new ArchiveSessionDataTaskExtendedProperties();
+        }
     }
 }
